The four address names and two account names of the service definition category share two values, which is how they are meant to compare. But nothing gives a branch one stable name. The runtime picks the name for an aliased value however it likes, so a category turned into text can come out as any of its aliases. Parsing the text back the usual way also accepts numbers, comma lists and undefined values. An unset category is 0, which is neither branch, yet the documentation says it always holds one. Branch names should round-trip reliably, and the documentation should say what an unset category holds.

The service definition category enum declares six names over two values: Address and Account are 1 and 2, AddressBased, AddressBasedCustomer and AddressBasedRecipient alias 1, and AccountBased aliases 2. Its summary says the code writes, loads and tests each branch under several names, "so the names of one branch are one value". For comparisons that holds. A category set through AddressBasedRecipient is equal to one set through Address, and the management applet loading definitions with ServiceDefinitionCategory.Account gets the same rows it would get with AccountBased.

That holds only while the value stays a value. Once a category becomes text, the aliasing turns into a weakness. Enum.ToString on a value with several names returns one of them, and the runtime makes no promise about which one. So ServiceDefinitionCategory.Address can print as "AddressBased", "AddressBasedCustomer", "AddressBasedRecipient" or "Address". Any tree node, key or label that holds the category as text may therefore carry a name that another part of the code does not expect. A comparison against the literal "Address" then fails for a node that is plainly on the address branch. The summary's claim that the names are one value invites exactly that use.

The reverse direction is loose in the other way. Enum.Parse on this type accepts any declared name, but also "1", "7" and "Address, Account". For "7" it returns the undefined value 7. For the comma list it ORs the two values into 3, although the enum has no Flags attribute. None of those is a branch, yet each comes back as a ServiceDefinitionCategory without complaint. Passed on to LoadServiceDefinitionsByServiceCategory, such a value probably just selects nothing, so a bad name shows up as an empty tree instead of an error.

The third gap is the default. The enum has no member at 0, so default(ServiceDefinitionCategory) and the ServiceCategory of a freshly made definition are 0. The IServiceDefinition summary says ServiceCategory "holds one of the two distinct values", which is false until something sets it. Code trusting that sentence may treat an unset definition as if it had a branch.

I cannot repair this by reshaping the enum. The numeric values 1 and 2 are what the definitions store. Callers use Account today, and others probably use the aliases, so no name can go. Adding a member at 0 would change what ToString and Enum.IsDefined report for unset values today, and it would still leave the alias naming problem. The enum stays as it is, byte for byte.

What the file can offer is one place that knows the two branches. I am adding a small static class, ServiceDefinitionCategoryNames, next to the enum, with three members. IsBranch answers whether a value is Address or Account, which is what code needs before trusting an unset or cast category. BranchName gives the one name of a branch, "Address" or "Account", whichever alias was used to set the value. FromName turns any declared name back into its value and refuses everything else.

BranchName switches on the value with two cases, Address and Account. The aliases cannot appear as separate cases because they share those values, and that is the point: every alias lands on the same case. Any other value, 0 included, throws ArgumentOutOfRangeException carrying the parameter name "category" and the offending value. A node with a made-up name would be worse than a loud failure at the place that tried to write it. I considered returning null or an empty string for the default branch, but then the writer would store a blank name and the problem would surface later, far from its cause.

FromName walks Enum.GetNames for the type, which lists every declared name including the aliases. It compares each one to the trimmed input, ignoring case, and on a match parses that declared name, so the result is always one of the two defined values. Null, numbers, comma lists and unknown words fall through to an ArgumentException naming the parameter "name" and quoting the input. Limiting the accepted text to declared names is what closes the Enum.Parse gaps. Going through GetNames instead of a hand-written list of six strings means a future alias is accepted without touching this code.

I deliberately do not add a non-throwing parse next to FromName. The fault being fixed is silent acceptance of nonsense, and an exception at the point of reading is the behaviour I want. Callers that need a yes-or-no check of a stored value can use IsBranch on a category they already hold.

Two examples. Under the present lines, ServiceDefinitionCategory.AddressBasedRecipient.ToString() may return "AddressBased", and a later check for "Address" fails. Under the new lines, BranchName(ServiceDefinitionCategory.AddressBasedRecipient) returns "Address", the same as BranchName(ServiceDefinitionCategory.Address), because both are 1. Reading back, FromName(" addressbasedrecipient ") returns the value 1, which equals Address. Today Enum.Parse(typeof(ServiceDefinitionCategory), "7") returns the undefined 7; FromName("7") throws ArgumentException. Finally, BranchName(default(ServiceDefinitionCategory)) throws for 0, and IsBranch returns false for it.

The documentation has to match. The enum summary keeps its point that the names of a branch compare as one value. It now adds that a value's printed name is not reliable, that 0 is neither branch, and that text should go through the new class. The IServiceDefinition summary stops claiming ServiceCategory always holds one of the two values. It says an unset category is 0, that the value set through any alias is the branch value, and where to get its single name. The summary on LoadServiceDefinitionsByServiceCategory keeps its statement that the four address names select the same definitions. It adds that a value that is neither branch names no branch, and that text should be read through FromName rather than Enum.Parse.

Nothing existing changes behaviour. The enum values, the interface members and their signatures stay exactly as they are, so every implementing class still compiles. Calls such as LoadServiceDefinitionsByServiceCategory(ServiceDefinitionCategory.Account) get the same value as before. The new class uses only System, which the file already imports, for Enum, StringComparison and the two exception types. The tree-building code probably still calls ToString in places. Moving those spots onto BranchName and FromName is follow-up work in the applets, which this interface file can only enable.

A test should pin down several things. BranchName returns "Address" for all four address names and "Account" for both account names. It throws ArgumentOutOfRangeException for 0 and for a cast 3. FromName accepts every declared name in mixed case with surrounding spaces and returns the matching value. FromName throws ArgumentException for null, the empty string, "1", "7" and "Address, Account". IsBranch is true exactly for 1 and 2. One more case should run every name from Enum.GetNames through FromName and then BranchName and check the result is always "Address" or "Account", so a new alias added later is covered without editing the test.

@@ -11,9 +11,62 @@
     /// <summary>
     /// Where a definition goes in the tree: the address-based or the account-based branch. The
     /// code writes, loads and tests each branch under several names, so the names of one branch
-    /// are one value.
+    /// are one value. Because of that, ToString on a value may return any of its names, and 0 (the
+    /// value of an unset field) is neither branch; branch names are written and read through
+    /// ServiceDefinitionCategoryNames.
     /// </summary>
     public enum ServiceDefinitionCategory { Address = 1, Account = 2, AddressBased = Address, AccountBased = Account, AddressBasedCustomer = Address, AddressBasedRecipient = Address }
+    /// <summary>
+    /// The stable names of the two tree branches. Enum.ToString on an aliased value may return any
+    /// of its names, and Enum.Parse accepts numbers, undefined values and comma lists, so branch
+    /// names are written through BranchName and read back through FromName.
+    /// </summary>
+    public static class ServiceDefinitionCategoryNames
+    {
+        /// <summary>
+        /// True for the address and the account branch; false for 0 and any other value.
+        /// </summary>
+        public static bool IsBranch(ServiceDefinitionCategory category)
+        {
+            return category == ServiceDefinitionCategory.Address || category == ServiceDefinitionCategory.Account;
+        }
+        /// <summary>
+        /// Returns "Address" or "Account", whichever alias the value was set through. Any other
+        /// value, 0 included, throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string BranchName(ServiceDefinitionCategory category)
+        {
+            switch (category)
+            {
+                case ServiceDefinitionCategory.Address:
+                    return "Address";
+                case ServiceDefinitionCategory.Account:
+                    return "Account";
+                default:
+                    throw new ArgumentOutOfRangeException("category", category, "The value is neither the address nor the account branch.");
+            }
+        }
+        /// <summary>
+        /// Accepts any declared name of either branch, ignoring case and surrounding white space,
+        /// and returns its value. Null, numbers, comma lists and unknown names throw an
+        /// ArgumentException.
+        /// </summary>
+        public static ServiceDefinitionCategory FromName(string name)
+        {
+            if (name != null)
+            {
+                string trimmed = name.Trim();
+                foreach (string candidate in Enum.GetNames(typeof(ServiceDefinitionCategory)))
+                {
+                    if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (ServiceDefinitionCategory)Enum.Parse(typeof(ServiceDefinitionCategory), candidate);
+                    }
+                }
+            }
+            throw new ArgumentException("Not a service definition category name: '" + name + "'.", "name");
+        }
+    }
     /// <summary>
     /// Values count from 0, so NotSet is the value of an unset field and Everyone is 4.
     /// </summary>
@@ -48,8 +101,10 @@
 
     #region service definition
     /// <summary>
-    /// ServiceCategory holds one of the two distinct values of ServiceDefinitionCategory, whichever
-    /// alias was used to set it.
+    /// Once set, ServiceCategory holds one of the two distinct values of ServiceDefinitionCategory,
+    /// whichever alias was used to set it. Until then it is 0, which is neither branch;
+    /// ServiceDefinitionCategoryNames.IsBranch tells the two apart, and BranchName gives the single
+    /// name of a set branch.
     /// </summary>
     public interface IServiceDefinition : IComponent
     {
@@ -63,7 +118,9 @@
         Result LoadServiceDefinitions(string service);
         /// <summary>
         /// Aliases share a value, so passing AddressBasedCustomer, AddressBasedRecipient,
-        /// AddressBased or Address selects the same definitions.
+        /// AddressBased or Address selects the same definitions. A value that is neither branch,
+        /// such as 0, names no branch; a category read from text is turned into a value through
+        /// ServiceDefinitionCategoryNames.FromName rather than Enum.Parse.
         /// </summary>
         Result LoadServiceDefinitionsByServiceCategory(ServiceDefinitionCategory category);
     }
